A new manufacturing stage comes with a proposed code and number, but only the code is checked against stored stages. The number is handed out unchecked, so a user can be given one that saving then rejects as already existing. A new stage should start with a code and a number that are both free when proposed, judged by the same rules that saving applies. A suggested number that is already free must stay as it is. The full stage listing also carries its own copy of the row mapping; the listings should share one, with unchanged results.

GetNew builds an empty ManufacturingStageVO and has getLastCodeNumber fill in Code and Number. The two values are treated differently. The code is stepped with Tools.StringLib.GetLastDigit and goes on being stepped while IsCodeExist says it is taken. The number is whatever GetLastNumber returns, and the comment beside it openly says it is not checked against existing stages.

The validate method is not so lenient. It asks IsCodeExist about the code and then asks it again about the number under the field name "Number", throwing a BEException with NumerExist when the number is taken. So the class can propose a number that it refuses a moment later. The user has typed nothing wrong; the clash comes from the proposal itself.

The cause is that "is this value taken" is written out separately for proposing and for validating. The code question appears in both places with identical arguments, while the number question appears only in validate. I want each question in one private method that both sides call, so that a proposal and a validation cannot disagree about what taken means. That gives me isCodeTaken and isNumberTaken, each passing the stage's type, its Id, the value and the field name exactly as the present calls do.

For the number, I keep what GetLastNumber returns as the starting point and raise it by one only while isNumberTaken says yes. Adding one unconditionally would be simpler, but it would be wrong if the DAO already returns the next number, because every proposal would then skip a value. I infer nothing from the method's name; whether it gives the highest stored number or the one after it still has to be checked in the DAO. The loop is right in both cases.

Take a case where GetLastNumber returns 7 and a stage numbered 7 is stored. Today GetNew hands out 7, and saving the stage with that number throws NumerExist with the text "7", provided the code passes first. With the loop, 7 is found taken, 8 is tried, and 8 is proposed if it is free. If 8 is stored as well, the proposal becomes 9. If GetLastNumber returns 8 and no stage has 8, both the present lines and the new ones give 8, at the price of one extra existence query.

The code proposal must not change. At present GetLastDigit is applied once, and then again for as long as the result is taken. A do-while loop says the same thing without writing the step twice: the first step always happens, and the check follows each step. If the last code steps to a free value, that value is kept; if it steps to a taken one, it is stepped again, just as now. Splitting the work into proposeCode and proposeNumber leaves getLastCodeNumber as two calls. The one difference in order is that the last number is now read after the code has been settled, which does not matter because neither value depends on the other.

In validate, the order of the checks and the exceptions have to stay: code first with CodeExist, then number with NumerExist, then the local name. Only the two conditions change, to calls on the shared methods. The remark about the stage's own Id moves to isCodeTaken, where the Id is now passed, and it covers the number as well, since an edited stage must be able to keep its number just as it keeps its code. For a new stage there is no Id yet, so the comparison covers every stored stage, and the comment in GetNew should say that this applies to both values.

The other duplicated rule is the row layout. GetManufacturingStageAll calls the DAO with an empty code and then reads id, code, number, local name and English name by position. Its own comment says the query and layout are those of GetManufacturingStagesBy, whose comment lists the same five columns in the same order. A change of column order in the query would have to be made twice, and a missed copy would put values in the wrong property or fail on a cast.

I could extract a row mapper and keep both loops, but the full listing is simply the code listing with an empty code, so having it return GetManufacturingStagesBy("") removes the loop as well as the mapping. The DAO receives the same argument, and the caller still gets an IList of stages in the order the query returns them. The item facade relies on GetManufacturingStageAll, and its signature does not move. A short comment in GetManufacturingStagesBy should say that the full listing comes through it, so that nobody narrows the treatment of an empty code without noticing.

Some limits remain. Two users who ask for a new stage at the same time can still be offered the same number, because nothing is reserved until the merge. The second to save will then get NumerExist, provided its code passes first, which is correct, and I do not want Persist to swap a number silently after the user has seen it. The header comment should therefore promise only that the values are acceptable at the moment they are proposed. Each taken number also costs one query, which seems acceptable because the search starts from the DAO's last number and probably takes a step or two at most.

The public methods keep their names, parameters and return types, so the facade that forwards GetNew, Persist, Delete and the lookup by code needs no change. What a caller can notice is a higher proposed number when the suggested one is taken. Stage numbers already stored are not touched, and a number typed by the user is still judged by validate alone.

Tests should pin down the number first: a taken last number leads to the next free one, a run of taken numbers is stepped over, and a free number comes back as it is. A stage straight from GetNew, given an unused local name and a non-null PropertyUsers, should pass Persist. Editing a stored stage without touching its code or number should still pass, and typing another stage's number should still raise NumerExist with that number as its text. For the listings, GetManufacturingStageAll should return the same stages, with the same five values and in the same order, as GetManufacturingStagesBy with an empty code.

@@ -3,7 +3,8 @@
  * before a merge, deleting, and mapping query rows into stage objects. All calls share one
  * ManufacturingStageDAO. Persist must pass validate, which checks code, then number, then local
  * name against other stages of the same type. validate also points every property user back at the
- * stage before the merge.
+ * stage before the merge. Proposing and validating ask the same two private checks whether a code
+ * or a number is taken, so a new stage starts with values that validate accepts at that moment.
  */
 using Data;
 using Data.DAO.Commons;
@@ -18,7 +19,7 @@
     private ManufacturingStageDAO _dao = new ManufacturingStageDAO();
     public ManufacturingStageVO GetNew() {
       var manufacturingStageVO = new ManufacturingStageVO();
-      // The new stage has no Id yet, so the code-existence checks inside compare against every
+      // The new stage has no Id yet, so the code and number checks inside compare against every
       // stored stage.
       getLastCodeNumber(ref manufacturingStageVO);
 
@@ -28,19 +29,37 @@
       return _dao.Delete(manufacturingStage);
     }
     private void getLastCodeNumber(ref ManufacturingStageVO manufacturingStage) {
+      proposeCode(manufacturingStage);
+      proposeNumber(manufacturingStage);
+    }
+    private void proposeCode(ManufacturingStageVO manufacturingStage) {
       manufacturingStage.Code = _dao.GetLastCode(manufacturingStage.GetType());
-      // Number is taken as the DAO returns it; unlike the code, it is not checked against existing
-      // stages here.
+      // The last code is always stepped once with GetLastDigit, then again for as long as the
+      // result is taken.
+      do {
+        manufacturingStage.Code = Tools.StringLib.GetLastDigit(manufacturingStage.Code);
+      } while (isCodeTaken(manufacturingStage));
+    }
+    private void proposeNumber(ManufacturingStageVO manufacturingStage) {
+      // The number from the DAO is kept when it is free; otherwise it goes up by one until a free
+      // number is found.
       manufacturingStage.Number = _dao.GetLastNumber(manufacturingStage.GetType());
-      manufacturingStage.Code = Tools.StringLib.GetLastDigit(manufacturingStage.Code);
-      // The loop keeps stepping the code with GetLastDigit while IsCodeExist reports it taken, and
-      // ends only once a free code is produced.
-      while (_dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Code, "Code")) {
-        manufacturingStage.Code = Tools.StringLib.GetLastDigit(manufacturingStage.Code);
+      while (isNumberTaken(manufacturingStage)) {
+        manufacturingStage.Number++;
       }
+    }
+    private bool isCodeTaken(ManufacturingStageVO manufacturingStage) {
+      // Passing the stage's own Id lets an edited stage keep its current code without clashing
+      // with itself. The same holds for the number below.
+      return _dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Code, "Code");
+    }
+    private bool isNumberTaken(ManufacturingStageVO manufacturingStage) {
+      // IsCodeExist takes the value as text, here with the field name "Number".
+      return _dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, string.Format("{0}", manufacturingStage.Number), "Number");
     }
     public IList<ManufacturingStageVO> GetManufacturingStagesBy(string code) {
       IList<ManufacturingStageVO> ManufacturingStages = new List<ManufacturingStageVO>();
+      // GetManufacturingStageAll also reads through this method, passing an empty code.
       // Rows hold id, code, number, local name and English name in that order; the index resets
       // for each row.
       IList list = _dao.GetManufacturingStagesBy(code);
@@ -66,13 +85,11 @@
       return _dao.Merge(manufacturingStage);
     }
     void validate(ref ManufacturingStageVO manufacturingStage) {
-      // Passing the stage's own Id lets an edited stage keep its current code without clashing
-      // with itself.
-      if (_dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Code, "Code")) {
+      // The code and number checks are the ones used when a new stage is proposed.
+      if (isCodeTaken(manufacturingStage)) {
         throw new BEException(manufacturingStage.Code, BEException.MessageNumber.CodeExist);
       }
-      // This check passes the number with the field name "Number".
-      if (_dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, string.Format("{0}", manufacturingStage.Number), "Number")) {
+      if (isNumberTaken(manufacturingStage)) {
         throw new BEException(string.Format("{0}", manufacturingStage.Number), BEException.MessageNumber.NumerExist);
       }
       if (_dao.IsNameExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.LocalName)) {
@@ -87,23 +104,9 @@
 
     }
     public IList<ManufacturingStageVO> GetManufacturingStageAll() {
-      IList<ManufacturingStageVO> ManufacturingStages = new List<ManufacturingStageVO>();
-      // Uses the same query and row layout as GetManufacturingStagesBy, called with an empty code.
-      IList list = _dao.GetManufacturingStagesBy("");
-      var i = 0;
-      foreach (object[] ManufacturingStageProperites in list) {
-        i = 0;
-        var ManufacturingStage = new ManufacturingStageVO();
-
-        ManufacturingStage.Id = (Guid)ManufacturingStageProperites[i++];
-        ManufacturingStage.Code = Convert.ToString(ManufacturingStageProperites[i++]);
-        ManufacturingStage.Number = Convert.ToInt32(ManufacturingStageProperites[i++]);
-        ManufacturingStage.LocalName = Convert.ToString(ManufacturingStageProperites[i++]);
-        ManufacturingStage.EnglishName = Convert.ToString(ManufacturingStageProperites[i++]);
-        ManufacturingStages.Add(ManufacturingStage);
-      }
-
-      return ManufacturingStages;
+      // The full list is the lookup by code with an empty code, so the row layout is read in one
+      // place only.
+      return GetManufacturingStagesBy("");
     }
   }
 }
